The hand-built spreadsheet in the import tests writes each text cell's characters straight into the sheet XML. A name containing "&", "<" or ">" therefore produces a file that no reader can open. As a result, nothing checks that the spreadsheet import keeps such names intact, and a family name with those characters cannot be used in a test at all. The generated sheet should stay well-formed whatever text goes into a cell. There should also be a test showing that names with these characters are imported into the branch exactly as written.

WriteXlsx builds the sheet part by string concatenation. Each cell goes one of two ways. If int.TryParse accepts the value, it becomes a numeric cell with the number inside <v>. Otherwise it becomes an inline string, with the raw value pasted between <t> and </t>. Nothing sits between the caller's text and the XML. That works for every value the existing tests pass, which are plain names, header words and digits. It is only luck that none of them holds a character with a meaning in XML.

Take the value "孙&周". Today the text branch emits <t>孙&周</t>. An ampersand in element content must start an entity reference such as &amp;, so "&周" followed by "<" is not well-formed. Any reader opening the package fails on the sheet part before the importer sees a single row. "孙<长房>" is worse, because "<长房>" reads as the start of an element that is never closed. The file header says the .xlsx is assembled from "minimal spreadsheet parts", but minimal should not mean that some texts silently produce an unreadable file.

This matters because the importer's real job is to carry names into the database unchanged. Genealogy names and notes can plausibly contain brackets or ampersands, for example a branch marker like "<长房>" or two surnames joined by "&". A test of that path needs a way to write such a sheet, and the helper is the only place that writes sheets.

The fix belongs in the text branch of WriteXlsx. I run the cell text through System.Security.SecurityElement.Escape before appending it. That is a standard-library call that turns &, <, >, " and ' into their entity forms. Escaping quotes is more than element content strictly needs, but it is harmless, and it also keeps the value safe in the unlikely case a later change moves text into an attribute. With it, "孙&周" becomes <t>孙&amp;周</t> and "孙<长房>" becomes <t>孙&lt;长房&gt;</t>. A conforming reader unescapes both back to the original strings. The numeric branch stays as it is. "3" still becomes <v>3</v>, since an int's ToString never contains those characters. The header row goes through the same branch, so headers are escaped too, but "Name", "EraNumber" and "Birth" are unaffected.

I considered two other routes. One is wrapping the text in CDATA. That breaks on a value containing "]]>" and is less common in sheet parts than plain escaping. The other is writing shared strings instead of inline ones. That would add a sixth part, the content-type override and a relationship just to move the same escaping problem elsewhere. Escaping in place keeps the five parts the comment in WriteXlsx lists. Using System.Security.SecurityElement means one new using directive. I prefer that to a hand-rolled Replace chain, where the order of replacing "&" first is easy to get wrong.

Entry does not need to change. It only wraps an already-built XML string with the declaration and writes it as UTF-8 without a byte-order mark. The static parts it receives are literals I control. The section comment above WriteXlsx says "one sheet of inline strings (numbers as numbers)", and the file header describes the assembly. I extend both so they say that text is escaped. That way a reader knows arbitrary names are allowed.

The new test mirrors ExcelSheetOfTwoPersonsImported so that its sheet differs only in the names and EraNumbers. It uses the same three columns, EraNumbers 1 and 2 so the order is fixed, and birth years as numbers. I keep the Birth column because the existing test shows the importer accepts that layout, and I would rather not find out whether a missing column is tolerated. The names are "孙<长房>" and "孙&周". Between them they cover both angle brackets and the ampersand. Both go into branch 1, which the constructor seeds fresh for each test instance. So the two imported rows are exactly what the test wrote.

The test should pin down three things. First, exactly one message box comes up and it contains "共导入 2 人", which proves the sheet opened and both rows were read. Second, the names read back from branch 1, ordered by EraNumber, are the original strings with no entities left in them, and none went missing. Third, the two rows got distinct NameCodes, as in the sibling test. If the importer or the database layer mangled these characters, the name assertion would show it, which is exactly the behaviour this case is meant to guard.

Edge cases are few. An empty string escapes to an empty string, so empty text cells still produce <t></t> as before. Values containing only digits still take the numeric branch, so the existing Excel test produces byte-for-byte the same sheet. Its assertions, including Birth coming back as "1930", are untouched. No existing check is loosened. The change adds one test and makes the helper correct for inputs it previously could not represent.

@@ -4,7 +4,8 @@
  * both the shown messages and the stored rows. Each test gets its own TempDataFolder, created by
  * the field initialiser and removed in Dispose, so branches 1 and 2 are seeded fresh every time.
  * Persons come from an empty row of the real table so every column exists. The .xlsx file is
- * assembled by hand as a zip of minimal spreadsheet parts.
+ * assembled by hand as a zip of minimal spreadsheet parts; text cells are XML-escaped, so names
+ * may hold "&", "<" or ">" and still give a well-formed sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using BriveNex;
@@ -97,6 +99,24 @@
             Assert.Equal(new[] { 3, 4 }, imported.Select(p => p.EraNumber.Value).ToArray());
             // Birth was written as a number but comes back as the text "1930".
             Assert.Equal("1930", imported[1].Birth.Value);
+            Assert.NotEqual(imported[0].NameCode.Value, imported[1].NameCode.Value);
+        }
+
+        [Fact]
+        public void ExcelNamesWithMarkupCharactersKeptAsWritten()
+        {
+            string file = Path.Combine(dir, "marks.xlsx");
+            // "<", ">" and "&" would break the sheet XML if written raw. WriteXlsx escapes them,
+            // so the sheet opens and the importer must store the names exactly as given.
+            WriteXlsx(file, new[] { "Name", "EraNumber", "Birth" }, new[] { "孙<长房>", "1", "1900" }, new[] { "孙&周", "2", "1930" });
+
+            List<string> shown = Drive(new FormExcelTo(), f => { Branch(f, 1); Set(f, "textBoxFile", file); Click(f, "buttonImport"); });
+            Assert.Contains("共导入 2 人", shown.Single());
+
+            // Sorted by EraNumber, so 孙<长房> (1) comes before 孙&周 (2); no entity text such as
+            // "&amp;" may survive into the stored names.
+            List<ZpzupuA> imported = DbReplyZp.GetZpzupuA(1).OrderBy(p => p.EraNumber.Value).ToList();
+            Assert.Equal(new[] { "孙<长房>", "孙&周" }, imported.Select(p => p.Name.Value).ToArray());
             Assert.NotEqual(imported[0].NameCode.Value, imported[1].NameCode.Value);
         }
 
@@ -186,7 +206,7 @@
             Assert.Equal(classId.ToString(), combo.SelectedValue);
         }
 
-        // ---- a minimal .xlsx: one sheet of inline strings (numbers as numbers) ----
+        // ---- a minimal .xlsx: one sheet of escaped inline strings (numbers as numbers) ----
 
         private static void WriteXlsx(string file, params string[][] rows)
         {
@@ -212,7 +232,12 @@
                         if (int.TryParse(rows[r][c], out number))
                             sheet.Append("<c r=\"" + cell + "\"><v>" + number + "</v></c>");
                         else
-                            sheet.Append("<c r=\"" + cell + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                        {
+                            // Text is escaped so "&", "<", ">" and quotes become entities; a reader
+                            // turns them back into the characters the caller passed.
+                            string text = SecurityElement.Escape(rows[r][c]);
+                            sheet.Append("<c r=\"" + cell + "\" t=\"inlineStr\"><is><t>" + text + "</t></is></c>");
+                        }
                     }
                     sheet.Append("</row>");
                 }
